Every request made through the cloud service waits exactly 30 seconds for a response, because that value is written straight into the request code and cannot be changed. Some calls, such as processing a document, may need longer, and quick lookups may want to fail sooner. Nothing limits how long reading the response body may stall either. Callers should be able to choose the response timeout per service, and optionally a read timeout for the response stream. Out-of-range values should be rejected early. Existing callers must keep today's 30-second behaviour unchanged.

Today `RequestAsync` works out its timeout from a local string, `timeout = "30"`. It checks that string with `string.IsNullOrEmpty`, parses it with `Int32.TryParse` into `scan_timeout`, and then sets `request.Timeout` to `scan_timeout` if that is positive, or else to `Constants.SET_CLOUD_TIMEOUT`, times 1000. The string is a literal, so the parse always gives 30 and the fallback to the constant can never run. The structure looks as if it was meant to read a setting, but in practice every service instance gets 30000 milliseconds and no caller can change that.

Callers of this class build one service per endpoint: containers, services, user profile processes, validation, document processing. All of them share the same fixed wait. An endpoint that does real work on the server gets the same budget as a listing call. There is also no control over `HttpWebRequest.ReadWriteTimeout`, so once headers arrive, reading the response stream falls back to the framework default. `Timeout` does not cover that phase.

I want the timeout to belong to the service instance. A `TimeoutSeconds` property is the natural home, since the class already exposes `Url` as a settable property and callers configure the instance with `AddQueryParameter` before calling `RequestAsync`. I also want overloads of the constructor and of `CreateService` that take the timeout directly. That way a call site can stay a single `CreateService(...)` line, which is how every caller builds the service today. The existing two-argument constructor will chain into the new one with a public `DefaultTimeoutSeconds` of 30. The default then has a name, and existing code keeps exactly the value it gets now.

One alternative the code suggests is to keep the string-parsing shape and feed it from somewhere, for example the context's settings. The callers already read `ClouldContext.Current.Settings`. But I do not know what that settings object holds, and adding a stored setting would be a format change that other parts of the program may rely on. A per-instance property is local to this class, needs nothing from outside, and still leaves room for a caller to pass in a value it reads from settings itself. The string detour then has no reason to exist, so the timeout becomes an `int` field.

I still want `Constants.SET_CLOUD_TIMEOUT` to have a role, because the present code clearly treats it as the application-wide fallback. So zero for `TimeoutSeconds` means "use `Constants.SET_CLOUD_TIMEOUT`". The expression in `RequestAsync` keeps its shape, `(timeoutSeconds > 0 ? timeoutSeconds : Constants.SET_CLOUD_TIMEOUT) * 1000`, so the meaning of the fallback is unchanged. It can now actually be reached.

The read-write timeout is optional. I make it an `int?` named `ReadWriteTimeoutSeconds`. Null, the default, leaves `request.ReadWriteTimeout` untouched, so current requests are configured exactly as before. When it has a value, `RequestAsync` sets `request.ReadWriteTimeout` to that value times 1000. Zero makes no sense there, because there is no constant to fall back to and `HttpWebRequest` rejects a zero `ReadWriteTimeout` with `ArgumentOutOfRangeException`. So its minimum is 1, while `TimeoutSeconds` has a minimum of 0.

Validation belongs in the setters rather than in `RequestAsync`. A bad value then surfaces where it is set, not later as a confusing failure inside the request. Negative values are rejected: `HttpWebRequest` only accepts -1 for infinite, and a negative number of seconds times 1000 would never be -1 anyway. Large values matter too, because the multiplication by 1000 happens in `int`. Anything above `int.MaxValue / 1000`, which is 2147483, would overflow into a negative millisecond count. So I add a private `MaxTimeoutSeconds` constant and one small static helper, `ValidateTimeout(seconds, name, minimum)`. It throws `ArgumentOutOfRangeException` with the property name, the rejected value, and a message that states the allowed range. Both setters use it. The new constructor assigns through the `TimeoutSeconds` property, so constructor input gets the same check.

Here are some concrete values. With `CreateService(url, context)` today, `scan_timeout` becomes 30 and `request.Timeout` is 30000. After the change, the two-argument constructor passes `DefaultTimeoutSeconds`, `timeoutSeconds` is 30, and `request.Timeout` is still 30000. `ReadWriteTimeout` is not touched in either case. With `CreateService(url, context, 120)` there is no equivalent today. After the change `request.Timeout` becomes 120000. With a timeout of 0, `request.Timeout` becomes `Constants.SET_CLOUD_TIMEOUT * 1000`. Setting `TimeoutSeconds = -5` or `TimeoutSeconds = 3000000` throws `ArgumentOutOfRangeException` before any request is built. Setting `ReadWriteTimeoutSeconds = 60` sets `ReadWriteTimeout` to 60000.

`IClouldService` lives elsewhere and some callers hold the service through that interface. I leave the interface alone. The new members exist on the concrete class, and callers that want a timeout can use the new `CreateService` overload, which returns `ClouldService` just as the existing one does. Every current call compiles unchanged, since the two-argument `CreateService` and constructor keep their signatures and their behaviour. `BuildQueryRequest` and `AddQueryParameter` are unaffected.

Some comments need attention. The block comment inside `RequestAsync` says the timeout text is fixed at "30" and that the constant applies only if parsing gave zero or less. That becomes false, so I replace it with one that states the real rule: the instance's `TimeoutSeconds`, defaulting to 30, with zero meaning the constant. The "Timeout is in milliseconds, so 30 becomes 30000" remark stays true and I keep it. The summary of `RequestAsync` gains a sentence saying the wait is bounded by `TimeoutSeconds`. The existing remark that the method throws `WebException` on timeout remains accurate.

One edge case is the order of assignment in the new constructor. `queryParameters` and `context` are set before `TimeoutSeconds`. If validation throws, the half-built object is simply discarded, which is harmless. Another edge case is that `Constants.SET_CLOUD_TIMEOUT * 1000` is not range-checked. That is today's behaviour for the fallback and I leave it as it is, since the constant is outside this class.

Tests should cover several points. A service made with the two-argument factory must report `TimeoutSeconds` of 30 and a null `ReadWriteTimeoutSeconds`. The three-argument factory must store its value. The boundary values must behave as follows: 0 is accepted for `TimeoutSeconds` but rejected for `ReadWriteTimeoutSeconds`, 2147483 is accepted, and 2147484 and -1 are rejected with `ArgumentOutOfRangeException`. Setting `ReadWriteTimeoutSeconds` back to null must be allowed. Checking the values written onto the request is harder, because `RequestAsync` calls `GetResponse` directly. A test for that would probably subclass the service, since `RequestAsync` is virtual. Or it would check the properties and trust the single multiplication line.

I am not adding a way to change the timeout once a request has started, nor per-call overrides on `RequestAsync`. The instance is cheap and short-lived at every call site, so setting the value before the call is enough. Keeping the feature to one property pair, two overloads and one check keeps the class's job unchanged: build the URL, create the web request, wait for the response.

@@ -14,23 +14,77 @@
     /// </summary>
     public class ClouldService : IClouldService
     {
+        /// <summary>The request timeout, in seconds, used when no other value is given.</summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        // Largest number of seconds that still fits in the millisecond timeouts of HttpWebRequest.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public string Url { get; set; }
         private List<QueryParameter> queryParameters { get; set; }
         private ClouldContext context;
+        private int timeoutSeconds;
+        private int? readWriteTimeoutSeconds;
+
+        /// <summary>
+        /// Gets or sets the time, in seconds, to wait for the response of the service.
+        /// Zero means the application wide Constants.SET_CLOUD_TIMEOUT is used.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                ValidateTimeout(value, "TimeoutSeconds", 0);
+                timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in seconds, allowed for reading or writing the response stream.
+        /// Null keeps the default of HttpWebRequest.
+        /// </summary>
+        public int? ReadWriteTimeoutSeconds
+        {
+            get { return readWriteTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidateTimeout(value.Value, "ReadWriteTimeoutSeconds", 1);
+                }
+                readWriteTimeoutSeconds = value;
+            }
+        }
 
         public static ClouldService CreateService(string url, ClouldContext context)
         {
             return new ClouldService(url, context);
+        }
+
+        /// <summary>Creates a service that waits at most timeoutSeconds for the response</summary>
+        public static ClouldService CreateService(string url, ClouldContext context, int timeoutSeconds)
+        {
+            return new ClouldService(url, context, timeoutSeconds);
         }
 
         /// <summary>Creates a new instance of the ClouldService</summary>
         /// <param name="context">The context that will be used for this service</param>
         public ClouldService(string url, ClouldContext context)
+            : this(url, context, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>Creates a new instance of the ClouldService with its own request timeout</summary>
+        /// <param name="context">The context that will be used for this service</param>
+        /// <param name="timeoutSeconds">Seconds to wait for the response, zero uses Constants.SET_CLOUD_TIMEOUT</param>
+        public ClouldService(string url, ClouldContext context, int timeoutSeconds)
         {
             Url = url;
             queryParameters = new List<QueryParameter>();
 
             this.context = context;
+            TimeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -49,6 +103,7 @@
 
         /// <summary>
         /// Performs an blocking request to the service.
+        /// The wait for the response is bounded by TimeoutSeconds.
         /// </summary>
         /// <returns>A ClouldResponse holding the HTTP response</returns>
         public virtual ClouldResponse RequestAsync()
@@ -67,16 +122,14 @@
 
             var request = CreateHttpWebRequest(this.context, uri);
 
-            // The timeout text is fixed at "30", so 30 seconds is always used; the constant
-            // applies only if parsing gave zero or less.
-            int scan_timeout = 0;
-            string timeout = "30";
-            if (!string.IsNullOrEmpty(timeout))
-            {
-                Int32.TryParse(timeout, out scan_timeout);
-            }
+            // TimeoutSeconds defaults to 30; zero falls back to Constants.SET_CLOUD_TIMEOUT.
             // Timeout is in milliseconds, so 30 becomes 30000.
-            request.Timeout = (scan_timeout > 0 ? scan_timeout : Constants.SET_CLOUD_TIMEOUT) * 1000;
+            request.Timeout = (timeoutSeconds > 0 ? timeoutSeconds : Constants.SET_CLOUD_TIMEOUT) * 1000;
+            if (readWriteTimeoutSeconds.HasValue)
+            {
+                // ReadWriteTimeout covers reading the response stream, which Timeout does not.
+                request.ReadWriteTimeout = readWriteTimeoutSeconds.Value * 1000;
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             clouldResult.HttpResponse = response;
             return clouldResult;
@@ -117,6 +170,21 @@
         public static bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Throws when a timeout in seconds is below the minimum or too large to be expressed in milliseconds.
+        /// </summary>
+        /// <param name="seconds">The timeout to check</param>
+        /// <param name="name">The name reported in the exception</param>
+        /// <param name="minimum">The smallest accepted number of seconds</param>
+        private static void ValidateTimeout(int seconds, string name, int minimum)
+        {
+            if (seconds < minimum || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    string.Format("The timeout must be between {0} and {1} seconds.", minimum, MaxTimeoutSeconds));
+            }
         }
 
         /// <summary>
